Several enums here work as positions or indexes but have no member for how many positions there are. Order-book depth in eDishIndex, the real-time quote entries in eRTQuoteCIndex and the layout variants in ePriceInfoMode are affected. Code that sizes arrays or bounds loops over them has to hard-code 10 or 3, and those numbers go stale silently if a level or entry is ever added.

The encodings, file kinds and zoom units already have such a count. These three enums should offer one in the same style. It should be hidden from type-library browsers and documented as not being a real position or mode.

Three of the enums in this file already carry a trailing count member: etNumber for encodings, fileNumber for file kinds and zoomNumber for zoom units. Each has the TypeLibVar flag FHidden, and each sits one past the last real value, so callers can size an array or bound a loop with it. Several other enums describe positions just as plainly but have nothing comparable. Whoever walks the order book, builds a table per quote entry or keeps per-layout settings has to write the literal 10 or 3.

eDishIndex is the clearest case. Its summary says the buy and sell members share the values 0 to 9, so each value is a position within one side of the book. The natural container is one array per side, indexed by the enum, and its length is the depth of a side. Today nothing in the enum says that the depth is 10. The largest named value is 9, and it exists twice, as BuyDishIndex10 and SellDishIndex10.

eRTQuoteCIndex is described as indexing real-time quote entries with the values 0 to 2. That is an array index by its own documentation, again with no length. ePriceInfoMode gives the layout variant held in slot PriceInfoIndexMode, with members 0 to 2. Code that keeps one formatter or one column layout per variant needs the variant count.

I want to follow the existing pattern exactly and not invent a new mechanism. The pattern is a member named after the enum's prefix plus "Number", marked with TypeLibVar(TypeLibVarFlags.FHidden), and given the value one past the last real member. The member names become DishIndexNumber = 10, RTQuoteCIndexNumber = 3 and PriceInfoModeNumber = 3. The per-member comment keeps the same one-line style as every other member. The enum-level summaries carry the real explanation, as they already do for eEncodingType, eFileExt and eZoomUnit.

Another option is a static class of constants, or helper methods that compute Enum.GetValues(...).Length. The constants would put the count away from the members it must track, and nothing would remind the next person to bump it. The GetValues length is simply wrong for eDishIndex: it has twenty members but only ten positions per side. A member placed right after the last real value, which the summary tells maintainers to raise, keeps the count beside the thing it counts.

There is also PriceInfoIndexNum, which is visible to COM clients. I am not copying that variant. The newer members should match the hidden style used by the majority, and I leave PriceInfoIndexNum and its note alone.

I am deliberately not touching the other enums. eKLineStyle starts at 1, so a "count" would really be an upper bound, not a length, and its summary already warns about zero. eQueryFilterIndicator uses negative values with a sign-based split, where a count makes no sense. ePaneShowState documents ordered comparisons between states. A hidden member above paneShowMax would satisfy a check like state >= paneShowShow and quietly change what such comparisons mean. eQuoteListState holds two unrelated pairs, and eToolShowState has no array use suggested by its documentation. For those enums a count member either misleads or has no caller.

The new values also change behaviour visible to callers, which the summaries must state. Take eDishIndex. Today Enum.GetNames(typeof(eDishIndex)) returns twenty names, and ((eDishIndex)10).ToString() returns "10" because no member has that value. Afterwards there are twenty-one names, and the same call returns "DishIndexNumber". For eRTQuoteCIndex, Enum.GetValues currently yields three values (0, 1, 2); afterwards it yields four. For ePriceInfoMode, Enum.IsDefined(typeof(ePriceInfoMode), 3) is false today and true afterwards. Code that validates a mode read from slot PriceInfoIndexMode with IsDefined alone would start accepting 3. The fix is to say clearly in each summary that the count member is not a position, entry or mode, and that checks should bound against it.

For eDishIndex the new sentence must also fit the existing warning about shared values. DishIndexNumber has value 10, which no buy or sell member uses. It therefore adds no new ambiguity to ToString or GetName, and a switch can have a case for it. It still does not tell a caller which side is meant. One array of length DishIndexNumber serves either side, and the side must still come from elsewhere, as the summary already says.

Existing callers are unaffected in what they pass and receive. No current member changes name or value, and no value moves, so the interop declarations compile and marshal as before. The comparison style == eKLineStyle.klineBar in other code concerns an enum I leave alone. Hidden members are the documented way these enums already expose counts, so COM clients browsing the type library see no difference. Probably nothing on the COM side sends or expects these specific values, since they sit one past every value the server defines. That assumption should still be checked against the interop signatures that take these enums.

A test should pin the three counts to their meaning, not just to literals. (int)eDishIndex.DishIndexNumber should equal (int)eDishIndex.BuyDishIndex10 + 1 and (int)eDishIndex.SellDishIndex10 + 1. (int)eRTQuoteCIndex.RTQuoteCIndexNumber should equal (int)eRTQuoteCIndex.RTQuoteCIndexDown + 1. (int)ePriceInfoMode.PriceInfoModeNumber should equal (int)ePriceInfoMode.PriceInfoModeV2 + 1. Each count member should carry a TypeLibVarAttribute whose flags include FHidden, checked by reflection on the field. That way, if someone adds a level or variant without raising the count, the test fails instead of an array silently ending up one short.

A final check concerns wording. Each summary I touch should keep its existing claims true. The eRTQuoteCIndex sentence about values 0 to 2 still holds for the real entries. The ePriceInfoMode note that PriceInfoModeV0 is the zero default still holds. The eDishIndex warning about shared values is unchanged in substance and only gains the count explanation.

@@ -10,6 +10,12 @@
     /// Enum.ToString and Enum.GetName on a value such as 3 cannot tell BuyDishIndex4 from
     /// SellDishIndex4, and a switch cannot have a case for both names. Compare sides explicitly
     /// rather than relying on the value.
+    /// DishIndexNumber (10) is the number of positions on each side, so one array of that length
+    /// serves either side and a loop from 0 below it visits every level. It is not a position and
+    /// names no side. Like the other count members, the TypeLibVar flag FHidden hides it from COM
+    /// type-library browsers. No buy or sell member shares its value, but Enum.GetValues,
+    /// Enum.GetNames and Enum.IsDefined include it, so bound checks against it rather than against
+    /// IsDefined. New levels go before it on both sides, and its value rises with them.
     /// </summary>
     public enum eDishIndex
     {
@@ -113,6 +119,12 @@
         ///SellDishIndex10 的常数值
         /// </summary>
         SellDishIndex10 = 9,
+        
+        /// <summary>
+        ///DishIndexNumber 的常数值
+        /// </summary>
+        [TypeLibVar(TypeLibVarFlags.FHidden)]
+        DishIndexNumber = 10,
     }
     
     /// <summary>
@@ -410,6 +422,11 @@
     /// <summary>
     /// This gives the layout variant that slot PriceInfoIndexMode holds. The zero member,
     /// PriceInfoModeV0, is the default for an uninitialized value.
+    /// PriceInfoModeNumber (3) is the count of real variants, 0 to 2, for sizing per-variant tables
+    /// or bounding loops. It is not a variant and must never be stored in slot PriceInfoIndexMode.
+    /// The TypeLibVar flag FHidden hides it from COM type-library browsers. Enum.IsDefined accepts
+    /// it, so validate a stored mode with value &lt; PriceInfoModeNumber instead. New variants go
+    /// before it, and its value rises with them.
     /// </summary>
     public enum ePriceInfoMode
     {
@@ -428,6 +445,12 @@
         ///PriceInfoModeV2 的常数值
         /// </summary>
         PriceInfoModeV2 = 2,
+        
+        /// <summary>
+        ///PriceInfoModeNumber 的常数值
+        /// </summary>
+        [TypeLibVar(TypeLibVarFlags.FHidden)]
+        PriceInfoModeNumber = 3,
     }
     
     /// <summary>
@@ -490,6 +513,10 @@
     /// <summary>
     /// The values 0 to 2 index real-time quote entries. The V1 entry comes first, then the up
     /// entry, then the down entry.
+    /// RTQuoteCIndexNumber (3) is the number of entries, so it can size the entry array or bound a
+    /// loop over it. It is not an entry. The TypeLibVar flag FHidden hides it from COM type-library
+    /// browsers, but Enum.GetValues and Enum.IsDefined include it. New entries go before it, and
+    /// its value rises with them.
     /// </summary>
     public enum eRTQuoteCIndex
     {
@@ -508,6 +535,12 @@
         ///RTQuoteCIndexDown 的常数值
         /// </summary>
         RTQuoteCIndexDown = 2,
+        
+        /// <summary>
+        ///RTQuoteCIndexNumber 的常数值
+        /// </summary>
+        [TypeLibVar(TypeLibVarFlags.FHidden)]
+        RTQuoteCIndexNumber = 3,
     }
     
     /// <summary>
